Expanding an indexer gives every argument its own child node, even when the argument is a fixed value written in the source. For `row[0]` or `matrix[1, j]` the tree gains a node that only says `0` is 0, and the template hides the number behind a placeholder. Number, boolean and null literals used as indexer arguments should stay in the template as they are and get no child node, so the tree shows only parts worth inspecting. The qualifier and every other argument, including string and character literals and negative numbers, should expand as today.

The processor treats all parts of an indexer alike. The qualifier and each entry of `expression.Arguments` get a template placeholder, a child node and an entry in `ranges`. The loop never asks what kind of expression an argument is, so a literal index takes the same path as a variable or a method call.

For a variable this is the whole point, because its value is unknown until the debugger evaluates it. For a literal such as `0` the child node repeats what the source already says. It also makes the parent harder to read, since the template carries a placeholder where a plain number would do. Literal indexes are common in real code, so this noise probably turns up often.

Take `row[0]`. Under the present lines there are two placeholders and two ranges, one pair for `row` and one for `0`, and the templated code consists of a placeholder indexed by another placeholder. Under the new lines only `row` is expanded. There is one placeholder and one range, and the templated code is the placeholder for `row` followed by `[0]`. For `matrix[1, j]` the count drops from three to two: `matrix` and `j` are expanded, and the `1` stays in place.

The decision belongs at the top of the loop in `ExpandCore`, before anything is created for the argument. I read `argument` first, and if it is a plain literal I continue to the next index. No placeholder is requested and no range is recorded, so the child nodes and the ranges stay in step. Filtering the child nodes afterwards would be worse, because the sanitized expression would already contain a placeholder with no node behind it. Skipping does not disturb the pairing with `sanitizedExpression.Arguments[index]` either, because `index` still advances over the literal and the sanitized argument list is left intact.

I keep the rule narrow. A literal is a `PrimitiveExpression`, but string and character literals are still expanded. Their text can contain anything, including something that looks like a placeholder, and the templated code is probably processed later by substituting values for placeholders. Numbers, `true`, `false` and `null` have no such freedom in their spelling. So `map["key"]` keeps its two child nodes, and the helper spells out this exclusion with `PrimitiveType.String` and `PrimitiveType.Char`.

A negative index such as `map[-1]` is a unary operator applied to a literal, not a literal itself, so it should still get its own node. The same goes for `a[1 + 2]` and for a named constant. Folding these in would mean walking the operand tree and deciding which operators count, which is more than this need justifies. A named constant is also worth showing, because its value cannot be read from the indexer.

One case needs a closer look: an indexer with no qualifier whose arguments are all plain literals. Today the argument forces sanitizing, and `TemplatedCode` is set. With the new check nothing is expanded, `sanitizedExpression` stays null and `ranges` stays empty, so the existing condition at the end skips the assignment. That is the path already taken by an indexer with no parts at all, and it suits an expression with nothing to substitute. The comment on lazy sanitizing speaks of an indexer with neither qualifier nor arguments, so it has to be widened. The header comment and the comment on `a[i]` need the same care.

I considered making this a constructor option, but the processor is registered through a parameterless `new IndexerProcessor()`, and an option that is off by default would change nothing for users. The new behaviour therefore applies directly, and that registration compiles unchanged. What still has to be checked is how `FillRepeatedCode` treats the text outside the ranges it receives. It probably keeps that text as written, since brackets and commas are already outside the ranges, and in that case the literal simply appears there too.

A test should pin down the number of child nodes and the templated code for `row[0]`, `matrix[1, j]` and `matrix[i, 1]`. The last two together show that the pairing by index holds whether the literal comes first or last. Further cases should confirm that `a[i]`, `map["key"]` and `map[-1]` still give two child nodes each, and that `a[null]` gives one.

@@ -1,7 +1,9 @@
 /*
  * Expands indexer expressions such as a[i, j] into one child node for the qualifier and one for
- * each argument. Each part gets a fresh template placeholder that replaces the matching node in
- * the sanitized expression returned by the code generator. The generated sanitized code becomes
+ * each argument that is not a plain literal. Number, boolean and null literals, as in a[0], have
+ * nothing to inspect, so they get no node and stay in the code as written. Each expanded part
+ * gets a fresh template placeholder that replaces the matching node in the sanitized expression
+ * returned by the code generator. The generated sanitized code becomes
  * the templated code, and the original part ranges are passed to FillRepeatedCode. The predicate
  * methods accept every indexer.
  */
@@ -23,7 +25,7 @@
             if (qualifier != null)
             {
                 // Sanitizing happens once, on first need, so an indexer with neither qualifier nor
-                // arguments is never sanitized and leaves TemplatedCode untouched.
+                // arguments to expand is never sanitized and leaves TemplatedCode untouched.
                 if (sanitizedExpression == null)
                     sanitizedExpression = (IndexerExpression)codeGenerator.SanitizeExpression(expression, cache);
                 string qualifierTemplate = info.CreateTemplateCode();
@@ -34,10 +36,15 @@
 
             for (int index = 0; index < expression.Arguments.Count; index++)
             {
+                Expression argument = expression.Arguments[index];
+                // A plain literal keeps its place in the sanitized expression: it gets neither a
+                // placeholder nor a range, so nodes and ranges still match each other.
+                if (IsPlainLiteral(argument))
+                    continue;
+
                 if (sanitizedExpression == null)
                     sanitizedExpression = (IndexerExpression)codeGenerator.SanitizeExpression(expression, cache);
 
-                Expression argument = expression.Arguments[index];
                 // Arguments are paired by index, which relies on the sanitized expression keeping
                 // the same argument count and order as the original.
                 Expression sanitizedArgument = sanitizedExpression.Arguments[index];
@@ -48,11 +55,31 @@
             }
 
             // For a[i], this point is reached with two placeholders and two ranges, for a and i,
-            // and both ranges are passed on as repeated code.
+            // and both ranges are passed on as repeated code. For a[0], there is only one of each,
+            // for a, and the 0 remains part of the templated code.
             if (sanitizedExpression != null && ranges.Count > 0)
             {
                 info.TemplatedCode = codeGenerator.GenerateSanitizedExpression(sanitizedExpression);
                 FillRepeatedCode(info, expression, ranges.ToArray());
+            }
+        }
+
+        // Tells whether an argument is a literal whose value can be read directly from the code.
+        // String and character literals do not count: their text is arbitrary and could be
+        // mistaken for a placeholder if it stayed in the templated code.
+        private static bool IsPlainLiteral(Expression argument)
+        {
+            PrimitiveExpression literal = argument as PrimitiveExpression;
+            if (literal == null)
+                return false;
+
+            switch (literal.PrimitiveType)
+            {
+                case PrimitiveType.String:
+                case PrimitiveType.Char:
+                    return false;
+                default:
+                    return true;
             }
         }
 
